The selection part of the stats strip is hard to follow. One deeply nested loop decides which renderers count, totals triangles and gathers textures. The texture total is kept twice, as a running number and as a set of textures already seen, and the bytes-to-megabytes conversion is written out separately for the budget line and the selection line. Anyone changing a counting rule has to untangle all of this and keep the copies in step. We want each rule stated once and readable on its own, with every figure and text in the strip staying exactly as it is today.

The selection line is built by a method that walks the selected objects and, inside the same loop body, does several unrelated jobs. It rejects null renderers, outline hulls and editor helpers, adds up vertices and triangles for each new mesh, and then goes through each new material's texture properties to sum their memory. By the time the code reaches `GetRuntimeMemorySizeLong` it sits inside loops over renderers, materials and property ids, with `continue` statements at several levels that each mean something different.

There is also real duplication. `texCount` goes up only on the path where `seenTex.Add(tex)` has just returned true, and nothing else in that loop touches either of them. The counter therefore always equals `seenTex.Count`. Materials are already reported from their set through `materials.Count`, so the separate texture counter is an inconsistency as well as a second copy of the same fact. Anyone who later changes how textures are collected has to remember to move both.

The other duplicate is the division by `1024L * 1024L`. `BudgetLine` does it for `s.TextureBytes`, with a comment explaining the rounding, and the selection text does it again inline for `texBytes` with no comment. Both figures appear in the same strip, so they should follow the same rounding rule. I want that rule in a single `Megabytes` helper, with the explanation next to it, and both lines calling it.

For the loop, I pull out three pieces that each answer one question. `IsCounted` says whether a renderer belongs in the figures, `TriangleCount` gives the triangles of one mesh, and `AddTextures` records a material's textures in the shared set and returns the bytes of those that are new. What stays in the loop is the walk itself and the decision to count each mesh and material once, which is the part that belongs to the selection as a whole.

I considered a small accumulator type holding all the totals and sets. It would also flatten the nesting, but it would turn a handful of locals into fields for the benefit of a single caller, and the bounds handling would have to move along with them. Static helpers keep the state where it is used and leave the shape of the method recognisable. Another thought is to get the selection figures from `SceneStats.Compute`, which already feeds the budget line. That one is handed the runtime models rather than selected objects, and whether it applies the same exclusions still has to be checked, so I leave it alone.

The renderer filter needs some care with order. Today the null check comes first, then the lookup of `OutlineHull`, then `MaterialSlots.IsEditorHelper`. In `IsCounted` the three conditions are joined with `&&` in that same order, so a null renderer is still rejected before anything is called on it, and an outline hull is still rejected before the helper check runs. The comparisons keep using Unity's own null operators, so a destroyed component is treated as it is now.

Triangles are worth a concrete example, because there is a tempting simplification that would be wrong. A mesh with submeshes of 36 and 12 indices gives 12 plus 4, so 16 triangles, both in the present loop and from `TriangleCount`. With submeshes of 37 and 38 indices, the present code divides each one separately and gets 12 plus 12, which is 24. Summing the indices first would give 75 divided by 3, which is 25. The helper therefore keeps the division inside the submesh loop, and it returns a `long` to match the running total.

Textures show the same kind of trap in the megabyte figure. Take two materials that both use a texture of 3,000,000 bytes, where the second also uses one of 2,500,000. At present `texCount` ends at 2 and `texBytes` at 5,500,000, which prints as `TEXTURES 2 (5 MB); `. With the helper, the first material returns 3,000,000 and the second 2,500,000, because the shared texture is already in the set. The sum is the same and `seenTex.Count` is 2, so the text is identical. If I converted each material to megabytes before adding, the result would be 2 plus 2, or 4 MB, so `AddTextures` has to return bytes and the conversion has to wait until the end.

The fact that `AddTextures` both changes the set it is given and returns a number could surprise a reader, so its summary says so. The set has to be passed in from outside, since a texture must be counted once across the whole selection and not once per material. A material without any textures simply returns zero and leaves the set untouched, which matches the present loop doing nothing in that case.

Some oddities in the texts stay on purpose. The selection line writes `TEXTURES ` without a colon where the other labels have one, and the budget line has a literal `200L` for its texture ceiling. Both look like candidates for tidying, but touching the first would alter what the user sees, and the second is a question of where the budget should live. Neither belongs in a change that promises the same output.

On cost, nothing meaningful moves. The strip makes the same renderer, mesh and material calls in the same order, the helpers are static and allocate nothing beyond the id array that is already fetched today, and dropping the counter only removes an increment. No serialized field or public member is involved, so scenes that hold this component should not notice.

A test should pin the complete selection text for a small setup: two renderers sharing one mesh, two materials sharing one texture, and one child carrying an `OutlineHull`. The shared mesh and texture must count once and the hull must add nothing. A mesh with uneven submesh index counts would guard the per-submesh rounding, though Unity may refuse such counts for triangle topology, so that case probably needs another topology. For the budget line, a total of 5,500,000 texture bytes should still read 5 before the slash.

@@ -92,8 +92,7 @@
     private string BudgetLine()
     {
         var s = SceneStats.Compute(_sceneController != null ? _sceneController.RuntimeModels : null);
-        // Integer division rounds down to whole megabytes, so 5,500,000 bytes shows as 5 MB.
-        long mb = s.TextureBytes / (1024L * 1024L);
+        long mb = Megabytes(s.TextureBytes);
         return "VERTS: " + Group(s.Vertices) + "/" + Group(SceneStats.VertexBudget) + "; " +
                "TEXTURES: " + mb + "/" + 200L + " MB; " +
                "MATERIALS: " + s.Materials + "/" + SceneStats.MaterialBudget + "; " +
@@ -103,7 +102,6 @@
     private string SelectionLine(IReadOnlyList<GameObject> selected)
     {
         long verts = 0, tris = 0, texBytes = 0;
-        int texCount = 0;
         var seenMeshes = new HashSet<Mesh>();
         var materials = new HashSet<Material>();
         var seenTex = new HashSet<Texture>();
@@ -122,11 +120,7 @@
             for (int r = 0; r < renderers.Length; r++)
             {
                 var rend = renderers[r];
-                if (rend == null) continue;
-                // Outline hulls and editor helper renderers are skipped, so highlight and helper
-                // geometry does not add to the figures.
-                if (rend.GetComponent<OutlineHull>() != null) continue;
-                if (MaterialSlots.IsEditorHelper(rend)) continue;
+                if (!IsCounted(rend)) continue;
 
                 if (!first) { bounds = rend.bounds; first = true; }
                 else bounds.Encapsulate(rend.bounds);
@@ -137,10 +131,7 @@
                 if (mesh != null && seenMeshes.Add(mesh))
                 {
                     verts += mesh.vertexCount;
-                    // Each submesh contributes its index count divided by three, so 36 indices
-                    // count as 12 triangles.
-                    for (int sm = 0; sm < mesh.subMeshCount; sm++)
-                        tris += mesh.GetIndexCount(sm) / 3;
+                    tris += TriangleCount(mesh);
                 }
 
                 var mats = rend.sharedMaterials;
@@ -150,14 +141,7 @@
                     // Materials, and the textures they reference, are likewise counted once across
                     // the whole selection, even when shared.
                     if (mat == null || !materials.Add(mat)) continue;
-                    int[] ids = mat.GetTexturePropertyNameIDs();
-                    for (int p = 0; p < ids.Length; p++)
-                    {
-                        var tex = mat.GetTexture(ids[p]);
-                        if (tex == null || !seenTex.Add(tex)) continue;
-                        texCount++;
-                        texBytes += UnityEngine.Profiling.Profiler.GetRuntimeMemorySizeLong(tex);
-                    }
+                    texBytes += AddTextures(mat, seenTex);
                 }
             }
         }
@@ -170,8 +154,52 @@
                "TRIANGLES: " + Group(tris) + "; " +
                "VERTICES: " + Group(verts) + "; " +
                "MATERIALS: " + materials.Count + "; " +
-               "TEXTURES " + texCount + " (" + (texBytes / (1024L * 1024L)) + " MB); " +
+               "TEXTURES " + seenTex.Count + " (" + Megabytes(texBytes) + " MB); " +
                "SIZE: " + Meters(size.x) + " X " + Meters(size.y) + " X " + Meters(size.z);
+    }
+
+    /// <summary>
+    /// Outline hulls and editor helper renderers are skipped, so highlight and helper geometry
+    /// does not add to the figures.
+    /// </summary>
+    private static bool IsCounted(Renderer rend)
+    {
+        return rend != null
+            && rend.GetComponent<OutlineHull>() == null
+            && !MaterialSlots.IsEditorHelper(rend);
+    }
+
+    private static long TriangleCount(Mesh mesh)
+    {
+        long tris = 0;
+        // Each submesh contributes its index count divided by three, so 36 indices count as
+        // 12 triangles. The division is done per submesh, before summing.
+        for (int sm = 0; sm < mesh.subMeshCount; sm++)
+            tris += mesh.GetIndexCount(sm) / 3;
+        return tris;
+    }
+
+    /// <summary>
+    /// Adds the material's textures to the seen set and returns the size in bytes of those that
+    /// were not in it yet.
+    /// </summary>
+    private static long AddTextures(Material mat, HashSet<Texture> seenTex)
+    {
+        long bytes = 0;
+        int[] ids = mat.GetTexturePropertyNameIDs();
+        for (int p = 0; p < ids.Length; p++)
+        {
+            var tex = mat.GetTexture(ids[p]);
+            if (tex != null && seenTex.Add(tex))
+                bytes += UnityEngine.Profiling.Profiler.GetRuntimeMemorySizeLong(tex);
+        }
+        return bytes;
+    }
+
+    private static long Megabytes(long bytes)
+    {
+        // Integer division rounds down to whole megabytes, so 5,500,000 bytes shows as 5 MB.
+        return bytes / (1024L * 1024L);
     }
 
     private static string Group(long v)
